A fade can only run at constant speed. The tween settings offer an interpolation mode, but straight-line is its only entry and the progress value ignores the setting, so panels and sprites start and stop abruptly. Let whoever sets up a tween choose a fade that starts slowly, ends slowly, does both, or follows a curve drawn in the inspector. A ping-pong fade should retrace the same alpha values on its way back, with no jump at the turn. Tweens already set up, including those driving the cell and UV animators, must play exactly as they do now.

TweenBase carries an interpolate_mode field, and its INTERPOLATE_MODE enum holds one entry, INTERPOLATE_LINER. The calculation that would have to honour it is getPer, which returns current_time / tween_time when tween_time is positive and 0 otherwise. It never looks at the mode, so the setting promises a choice that does not exist. FixedUpdate passes that fraction straight to Mathf.Lerp, which means alpha always moves at one speed from From to To.

The shaping belongs in getPer. I could bend the value in AlphaTween just before the lerp, but the mode lives on TweenBase, and CellAnimator and UVAnimator also read their progress through Tween.getPer(). If only the fade honoured the mode, the same inspector field would work on one component and do nothing on the other two. Putting it in the shared calculation gives all three the same meaning for the same setting.

That sharing is also the main risk, so the straight-line mode has to come out untouched. The plain division moves to a method of its own, getTimePer, and getPer returns that value directly when the mode is INTERPOLATE_LINER. The existing entry stays first in the enum and keeps the value 0. Unity stores enum fields as numbers, so tweens that are already saved keep meaning straight-line, and the new entries go after it for the same reason.

For the fixed shapes I use quadratics: ease-in is the square of the fraction, ease-out is its mirror, and ease-in-out joins half of each at the midpoint. All three give 0 at 0 and 1 at 1, so a one-shot fade still begins at From and settles at To. I prefer this to a configurable exponent, because anyone who wants a different strength can draw it with the curve mode and there is one number fewer to explain.

Take From 0, To 1 and a tween of 2 seconds, looked at 0.5 seconds in. Today the fraction is 0.25 and so is the alpha, whatever the mode says. Afterwards straight-line still gives 0.25, ease-in gives 0.0625, ease-out gives 0.4375 and ease-in-out gives 0.125. At 1.5 seconds the fraction is 0.75, and ease-in gives 0.5625 while ease-in-out gives 0.875.

Ping-pong needs more thought. On a wrap the tween calls the registered swap function, so the return pass is another run from 0 to 1 with the endpoints exchanged. If I only shaped the fraction, ease-in would start slowly in both directions. Half a second into the return the shaped value would be 0.0625 and the alpha 0.9375, although the outward pass had 0.5625 at the matching moment. The fade would not retrace its path.

To retrace it, the return pass has to read the shape backwards, which is one minus the shape taken at one minus the fraction. For the same moment that is 1 minus 0.75 squared, or 0.4375, and a lerp from 1 to 0 by 0.4375 gives 0.5625. That matches the outward pass exactly. Ease-in on the way out therefore becomes ease-out on the way back, and ease-in-out is unaffected because it is its own mirror.

This matters even more for drawn curves, since nothing forces a curve to finish at 1. Suppose one ends at 0.8. The outward pass finishes at alpha 0.8, and an unmirrored return would start at the curve's first value, typically 0, which after the swap is alpha 1: a visible pop. With the mirror the return starts at 0.2 of the way from 1 to 0, which is 0.8 again, so the turn is continuous whatever the curve's end value.

TweenBase has to know which pass it is on, so I keep a flag, m_is_returning, that flips right beside the call to the swap function. It flips only when a function is registered. Without one the endpoints never change places and ping-pong behaves like a loop, so mirroring every second pass there would be wrong. If one large step wraps twice, the endpoints swap twice and the flag flips twice, and the two stay in agreement.

The flag alone is not quite enough, because play_mode is a public field and can change while a tween runs; SpriteBar already assigns it from code. The isReturning test therefore also requires ping-pong mode, so a tween switched to one-shot or plain looping uses its shape as chosen. The flag itself is kept, because the owner's endpoints stay swapped as well. swapFromTo is public too, and a direct call to it exchanges the endpoints without touching the flag; I note that beside the method.

Straight-line skips the mirror as well as the shape. In exact arithmetic the mirror of a straight line is the same line, but 1 - ( 1 - per ) in floating point can come out slightly different. An animator that turns progress into a cell index, as CellAnimator probably does, could then land one cell off near a boundary. Returning early avoids that question and makes it easy to see that existing tweens get the same number.

The curve mode needs two decisions. Tweens saved before the field exists, or created in code, may have no curve or one without keys, and evaluating an empty curve gives 0, which would freeze the fade at From. I treat that case as a straight line until keys are drawn. A drawn curve can also overshoot, and while Mathf.Lerp clamps its fraction, other readers of getPer may not, so the result is held between 0 and 1.

A tween whose tween_time is not positive returns 0 today, and isValid is the matching test. A curve that starts above 0 would turn that into something else, so getPer returns the plain fraction for an invalid tween before any shaping. The comment on one-shot clamping also needs attention: it says getPer stays at 1 and the alpha holds at To, which is no longer certain once a curve can finish lower. The time is still pinned to tween_time; only the final value depends on the curve.

A test should pin straight-line against the bare division at several times, including on a return pass, where equality should be exact. It should check both ends and the midpoint of each fixed shape, and compare alpha at matching moments of the outward and return passes for ease-in. For curves, I would cover an empty one, one that overshoots and one that ends at 0.8, the last across a ping-pong turn. A ping-pong tween with no swap function should ease every pass alike.

@@ -1,9 +1,13 @@
 /*
  * Fades a GameObject, and optionally all its descendants, by setting the alpha of renderer
  * materials, UIPanelAlpha components and UIWidgets from a TweenBase. Each fixed step advances the
- * tween, then lerps From to To by the tween's elapsed fraction. TweenBase clamps time for one-shot
- * play and wraps it for looping play. In ping-pong mode each wrap calls swapFromTo, so the next
- * pass fades the other way, which needs Start to register that callback before the first wrap.
+ * tween, then lerps From to To by the tween's progress. TweenBase clamps time for one-shot play
+ * and wraps it for looping play. In ping-pong mode each wrap calls swapFromTo, so the next pass
+ * fades the other way, which needs Start to register that callback before the first wrap.
+ *
+ * Progress is the elapsed fraction shaped by interpolate_mode: a straight line, one of the fixed
+ * easing shapes, or a curve drawn in the inspector. The return pass of a ping-pong reads the shape
+ * backwards, so it retraces the alpha values of the outward pass.
  */
 using UnityEngine;
 
@@ -31,12 +35,17 @@
 			/// </summary> 
 			void FixedUpdate() {
 				Tween.update( Time.deltaTime );
-				// getPer runs from 0 to 1, so with From 0, To 1 and a 2 second tween, 0.5 seconds
-				// in gives alpha 0.25.
+				// getPer stays within 0 to 1 and already includes the easing. With From 0, To 1
+				// and a 2 second tween, 0.5 seconds in gives alpha 0.25 on a straight line and
+				// 0.0625 with ease-in.
 				apply( this.gameObject , Mathf.Lerp( From , To , Tween.getPer() ),
 					is_recursion );
 			}
 
+			/// <summary>
+			/// Exchanges From and To. TweenBase calls this on each ping-pong wrap and turns its
+			/// easing round at the same time; a direct call exchanges the end points only.
+			/// </summary>
 			public void swapFromTo() {
 				float temp = From;
 				From = To;
@@ -83,7 +92,12 @@
 			/// 補間形式
 			/// </summary>
 			public enum INTERPOLATE_MODE {
+				// Saved by number in scenes and prefabs, so new modes go at the end.
 				INTERPOLATE_LINER ,                 // 直線補間
+				INTERPOLATE_EASE_IN ,               // 加速
+				INTERPOLATE_EASE_OUT ,              // 減速
+				INTERPOLATE_EASE_IN_OUT ,           // 加速してから減速
+				INTERPOLATE_CURVE ,                 // interpolate_curve に従う
 			};
 			/// <summary>
 			/// 再生形式
@@ -97,11 +111,15 @@
 			public float tween_time;				// 補間時間
 			public PLAY_MODE play_mode;			    // 繰り返し形式
 			public INTERPOLATE_MODE interpolate_mode;// 補完形式
+			// Read only by INTERPOLATE_CURVE, over times 0 to 1. Without keys it counts as a
+			// straight line.
+			public AnimationCurve interpolate_curve;
 			// ============================================================ //
 			public bool is_pause = false;			// 一時停止状態かを表す
 
 			protected float m_current_time;         // 経過時間
 			protected SwapFromToFunc m_swapfromto_func = null;
+			protected bool m_is_returning = false;	// From と To が入れ替わっているかを表す
 
 			// ============================================================ //
 			/// <summary>
@@ -130,12 +148,15 @@
 							if( isPingPong() ) {
 								if( m_swapfromto_func != null ) {
 									m_swapfromto_func();
+									// Flips only together with the end points, so the easing
+									// always matches the direction the owner is playing.
+									m_is_returning = !m_is_returning;
 								}
 							}
 						}
 						else {
-							// One-shot play clamps here, so getPer stays 1 and the alpha holds at
-							// To.
+							// One-shot play clamps here, so getPer stays at its final value. That
+							// is 1, and the alpha holds at To, unless a drawn curve ends lower.
 							m_current_time = tween_time;
 						}
 					}
@@ -165,6 +186,8 @@
 			// ============================================================ //
 			/// <summary>
 			/// setSwapFromToFunc
+			/// Registers the function that exchanges the owner's end points on a ping-pong wrap.
+			/// Without one, every pass runs the same way and is eased the same way.
 			/// </summary>
 			public void setSwapFromToFunc( SwapFromToFunc func ) {
 				m_swapfromto_func = func;
@@ -174,8 +197,70 @@
 			/// <summary>
 			/// 現在の経過時間が、補間時間に対する割合を出す
 			/// </summary>
+			public float getTimePer() {
+				return ( tween_time > 0.0f ) ? current_time / tween_time : 0.0f;
+			}
+
+			// ============================================================ //
+			/// <summary>
+			/// 経過時間の割合に補間形式を適用した値を出す
+			/// </summary>
 			public float getPer() {
-				return ( tween_time > 0.0f ) ? current_time / tween_time : 0.0f;
+				float per = getTimePer();
+
+				// A straight line is its own mirror, so it skips the return pass handling too;
+				// 1 - ( 1 - per ) would only add rounding.
+				if( interpolate_mode == INTERPOLATE_MODE.INTERPOLATE_LINER || isValid() == false ) {
+					return per;
+				}
+				// The end points are exchanged on the return pass. Reading the shape backwards
+				// retraces the outward pass: ease-in on the way out is ease-out on the way back.
+				if( isReturning() ) {
+					return 1.0f - interpolate( 1.0f - per );
+				}
+				return interpolate( per );
+			}
+
+			// ============================================================ //
+			/// <summary>
+			/// 補間形式に従って割合を変換する
+			/// </summary>
+			/// <param name="per">経過時間の割合</param>
+			protected float interpolate( float per ) {
+				per = Mathf.Clamp01( per );
+
+				switch( interpolate_mode ) {
+					case INTERPOLATE_MODE.INTERPOLATE_EASE_IN:
+						return easeIn( per );
+					case INTERPOLATE_MODE.INTERPOLATE_EASE_OUT:
+						return easeOut( per );
+					case INTERPOLATE_MODE.INTERPOLATE_EASE_IN_OUT:
+						// Each half of the time covers half of the way.
+						if( per < 0.5f ) {
+							return easeIn( per * 2.0f ) * 0.5f;
+						}
+						return 0.5f + easeOut( per * 2.0f - 1.0f ) * 0.5f;
+					case INTERPOLATE_MODE.INTERPOLATE_CURVE:
+						return evaluateCurve( per );
+					default:
+						return per;
+				}
+			}
+
+			protected static float easeIn( float per ) {
+				return per * per;
+			}
+			protected static float easeOut( float per ) {
+				float rest = 1.0f - per;
+				return 1.0f - rest * rest;
+			}
+			protected float evaluateCurve( float per ) {
+				// An empty curve evaluates to 0, which would hold the tween at its start.
+				if( interpolate_curve == null || interpolate_curve.length == 0 ) {
+					return per;
+				}
+				// A drawn curve can overshoot, but users of getPer expect 0 to 1.
+				return Mathf.Clamp01( interpolate_curve.Evaluate( per ) );
 			}
 			public bool isValid() {
 				return ( tween_time > 0.0f );
@@ -192,6 +277,11 @@
 			public bool isLoop() {
 				return ( play_mode == PLAY_MODE.PLAY_LOOP || play_mode == PLAY_MODE.PLAY_PINGPONG );
 			}
+			// ピンポン再生の復路かを返す
+			public bool isReturning() {
+				// play_mode can change while playing; other modes use the shape as chosen.
+				return ( m_is_returning && isPingPong() );
+			}
 			public bool isPingPong() {
 				return ( play_mode == PLAY_MODE.PLAY_PINGPONG );
 			}
